The raven hooks do not agree on whose raven they act on. Equipping leaves another player's raven as it is and refuses for a humanoid that is no player. Toggling and unequipping act whoever carries it, and so do the death and grave hooks. During a load, any player's raven is seated as restored, not only the loading player's.

Make ownership one rule. Only the local player, or the player being loaded, may have a raven seated or removed. Other players' deaths and grave openings must leave the local seat alone. Toggling a raven still reports success, and the local player's refusal rules stay.

The hooks around the seat all have to answer one question before they do anything: whose raven is this? At the moment each hook answers it alone, and the answers differ. The equip hook is careful. It separates a humanoid that is not a player, a load in progress, somebody else's player and the local player. The toggle hook asks only whether the item is a raven. The unequip hook asks about the local player, but only to decide whether to refuse.

The unequip hook shows the gap best. Its refusal needs several things at once, among them `player == Player.m_localPlayer` and `RavenSeat.IsSeated(item)`. When the player is somebody else, the condition is false, so control falls through to `RavenSeat.TakeOff(player, item, true)`. The check that protects the local player's raven therefore lets every foreign raven through. If the holder is no player at all, `__instance as Player` gives null, and that null goes into `TakeOff`.

Take another player with a raven whose `m_equipped` is true. Under the present lines, `EquipItem` on it outside a load returns true and changes nothing, because the hook only reports `item.m_equipped`. `UnequipItem` on the same item calls `TakeOff`. `ToggleEquipped` calls `RavenSeat.Toggle` and returns true. So of three calls about one foreign raven, one leaves it alone and two act on it. With the new lines the item is classed as `Foreign` in all three. The equip still returns true, the unequip returns without touching anything, and the toggle still returns true but does not reach the seat.

I could add a local-player comparison to the toggle and another to the unequip. That would fix those two cases and leave the cause in place, because the order of the questions matters. The load check has to come before the local-player check, or a player loaded without being the local one would no longer get its raven seated. Spelling that order out in each hook is how they came to differ, so I put the decision in one place, `RavenClaims.Of`, which returns a `RavenClaim`, and each hook decides only what to do with the answer.

There are five answers. `None` means the item is no raven and the game's own method runs, as it does now. `Seatless` covers a humanoid that is no player. `Restored`, `Own` and `Foreign` cover players. Only `Restored` and `Own` may change the seat, and `MayMove` says so once for both the toggle and the unequip. The equip needs more than yes or no, since its result and the last argument to `Sit` depend on the case, so it switches on the claim directly.

The load needs care. `RavenSeat.Restoring` is a plain flag, and the equip hook tests it before asking who the player is, so while it is set any player's raven is passed to `Sit` with true. The load hook knows which player it runs for but does not pass that on. I remember the loading player next to the flag and count a call as restored only when it concerns that player. The flag itself stays, set and cleared at the same moments as now, because other code probably reads it.

If something else raises `Restoring` without going through this load hook, there is no remembered player. Treating that as "nobody is being restored" would quietly change what such code gets today. So when no player is named, `IsRestored` accepts any player, which is the present meaning of the flag. The narrower reading applies only when the load hook has said whose load it is.

As an example, suppose player A is loading and an equip arrives for player B, who is not the local player, with a raven whose `m_equipped` is false. Today `Restoring` is true, so B's raven is passed to `Sit(player, item, true)`. With the new lines `Loading` is A, B is neither restored nor own, and the equip returns false. A's own raven still reaches `Sit` with true whether or not A is the local player. Such a crossing is probably rare, since the load runs in one go, but the rule should not depend on that.

Clearing has to be as reliable as it is now. The postfix clears the flag before it calls `RavenSeat.Loaded`, and the finalizer clears it on every exit, including after a load that failed. Both go through `EndLoad`, which drops the flag and the remembered player together, so neither can outlive the other. The order in the postfix stays: clear first, then `Loaded`. Clearing twice is harmless, because it only writes the same two values again.

The refusal in the unequip must not weaken. I keep it tied to the local player, not to the `Own` claim. A local player in the middle of a load is classed as `Restored`, and if the refusal looked only for `Own`, an unexpected caller could strip the raven during the load, which today's condition prevents. With `RavenClaims.IsOwn(player)` the four parts of the condition mean what they meant before, including the `Crumbling` exception and the check through `Allowed`, and the journal note keeps its text.

The death hooks have the same gap. `RavenSeat.Died` hears of every player whose `CreateTombStone` runs here, and `RavenSeat.GraveMade` follows on every exit. These two belong together, so they must be gated by the same test; otherwise one could arrive without the other. Both now ask `IsOwn` about the same instance. The finalizer still returns the incoming exception in every case, so a failed grave surfaces exactly as before.

For graves, `character as Player` may be another player, or null when the character is no player, and both calls receive it as it is. A single test ahead of both keeps foreign openings away from them. For the local player nothing moves: a held interaction still skips `GraveRavens.Touched` and still reaches `GraveOpening`, and each call keeps its own try. It remains to be checked that neither callee relies on hearing about other players' openings; from the way the calls are written, that seems unlikely.

One consequence needs checking in the rest of the program. Any code that called `UnequipItem` for a player who is neither local nor loading, counting on the raven coming off, now finds it unchanged. That is the wanted outcome, and it matches what the equip already does for the same player. Code that really must change such a raven can probably call the seat directly. The toggle keeps returning true for foreign ravens, so callers that read the result see no difference there.

Tests should pin down the table of holders against calls. For a foreign player outside a load, toggle and unequip leave `m_equipped` alone and the toggle returns true. A non-player's equip returns false and its unequip does nothing. A loading player who is not local is seated with the restored argument, while a second player in the same load is not. The local player is still refused through a caller outside `Allowed`, both in and out of a load. After a load that throws, `Restoring` is false and `Loading` is null. Finally, another player's tombstone triggers neither `Died` nor `GraveMade`.

@@ -2,6 +2,72 @@
 
 namespace WeldaVex
 {
+    // Whose raven a call is about.
+    enum RavenClaim
+    {
+        // No raven at all; the game's own code handles it.
+        None,
+        // Held by a humanoid that is no player and so can't seat one.
+        Seatless,
+        // Held by the player whose inventory is being restored.
+        Restored,
+        // Held by the local player.
+        Own,
+        // Held by another player; it keeps the state it has.
+        Foreign,
+    }
+
+    // The one place that decides whose raven it is, so that toggling, equipping
+    // and taking off can't disagree about it.
+    static class RavenClaims
+    {
+        // The player whose load is running, null outside of one.
+        internal static Player Loading;
+
+        internal static void BeginLoad(Player player)
+        {
+            Loading = player;
+            RavenSeat.Restoring = true;
+        }
+
+        internal static void EndLoad()
+        {
+            RavenSeat.Restoring = false;
+            Loading = null;
+        }
+
+        internal static bool IsOwn(Player player)
+        {
+            return player != null && player == Player.m_localPlayer;
+        }
+
+        // A restore that names no player holds for whoever is asked about.
+        static bool IsRestored(Player player)
+        {
+            return RavenSeat.Restoring && (Loading == null || player == Loading);
+        }
+
+        /// <summary>
+        /// The restore is asked about before the local player, because the player being loaded
+        /// need not be the local one.
+        /// </summary>
+        internal static RavenClaim Of(Humanoid holder, ItemDrop.ItemData item)
+        {
+            bool tall;
+            if (!RavenItem.IsRaven(item, out tall)) return RavenClaim.None;
+            Player player = holder as Player;
+            if (player == null) return RavenClaim.Seatless;
+            if (IsRestored(player)) return RavenClaim.Restored;
+            return IsOwn(player) ? RavenClaim.Own : RavenClaim.Foreign;
+        }
+
+        // Whether a raven with this claim may be seated or taken off at all.
+        internal static bool MayMove(RavenClaim claim)
+        {
+            return claim == RavenClaim.Own || claim == RavenClaim.Restored;
+        }
+    }
+
     // A raven is not equipped through the ordinary toggle; it is seated on, or
     // taken off, your person instead.
     [HarmonyPatch(typeof(Player), "ToggleEquipped")]
@@ -9,12 +75,12 @@
     {
         static bool Prefix(Player __instance, ItemDrop.ItemData item, ref bool __result)
         {
-            bool tall;
-            if (!RavenItem.IsRaven(item, out tall)) return true;
-            RavenSeat.Toggle(__instance, item);
+            RavenClaim claim = RavenClaims.Of(__instance, item);
+            if (claim == RavenClaim.None) return true;
+            if (RavenClaims.MayMove(claim)) RavenSeat.Toggle(__instance, item);
             __result = true;
-            // The raven is seated or taken off instead of toggled, and the toggle always reports
-            // success.
+            // The raven is seated or taken off instead of toggled, or left alone if it is another
+            // player's, and the toggle always reports success.
             return false;
         }
     }
@@ -28,18 +94,25 @@
         {
             try
             {
-                bool tall;
-                if (!RavenItem.IsRaven(item, out tall)) return true;
                 Player player = __instance as Player;
-                // A non-player humanoid can't seat a raven, so the equip reports failure and the
-                // original never runs.
-                if (player == null) { __result = false; return false; }
-                // While the inventory is being restored on load, the raven is seated regardless of
-                // whose player it is, before the local-player check below can report only its
-                // current state.
-                if (RavenSeat.Restoring) { __result = RavenSeat.Sit(player, item, true); return false; }
-                if (player != Player.m_localPlayer) { __result = item.m_equipped; return false; }
-                __result = RavenSeat.Sit(player, item, false);
+                switch (RavenClaims.Of(__instance, item))
+                {
+                    case RavenClaim.None:
+                        return true;
+                    case RavenClaim.Seatless:
+                        // The equip reports failure and the original never runs.
+                        __result = false;
+                        break;
+                    case RavenClaim.Restored:
+                        __result = RavenSeat.Sit(player, item, true);
+                        break;
+                    case RavenClaim.Own:
+                        __result = RavenSeat.Sit(player, item, false);
+                        break;
+                    default:
+                        __result = item.m_equipped;
+                        break;
+                }
                 return false;
             }
             catch (System.Exception e) { PatchGuard.Fail("RavenSeatEquipPatch", e); return true; }
@@ -62,16 +135,19 @@
 
         /// <summary>
         /// Skipping the original is the only way the raven comes off: a refused call just returns,
-        /// and an allowed one goes to RavenSeat.TakeOff instead of the game's own unequip.
+        /// and an allowed one goes to RavenSeat.TakeOff instead of the game's own unequip. A raven
+        /// that is neither the local player's nor being restored stays as it is.
         /// </summary>
         static bool Prefix(Humanoid __instance, ItemDrop.ItemData item)
         {
             try
             {
-                bool tall; if (!RavenItem.IsRaven(item, out tall)) return true;
+                RavenClaim claim = RavenClaims.Of(__instance, item);
+                if (claim == RavenClaim.None) return true;
+                if (!RavenClaims.MayMove(claim)) return false;
                 Player player = __instance as Player;
-                if (player != null
-                    && player == Player.m_localPlayer
+                // Asked of the player, not the claim: the refusal holds during a load too.
+                if (RavenClaims.IsOwn(player)
                     && !RavenSeat.Crumbling
                     && RavenSeat.IsSeated(item)
                     && !RavenJournal.CalledThrough(Allowed))
@@ -95,20 +171,20 @@
     static class RavenSeatLoadPatch
     {
         /// <summary>
-        /// RavenSeat.Restoring stays set for the whole of EquipInventoryItems, so every raven
-        /// equipped during the load is seated as restored.
-        /// </summary>
-        static void Prefix() { RavenSeat.Restoring = true; }
+        /// RavenSeat.Restoring stays set for the whole of EquipInventoryItems, so every raven the
+        /// loading player equips meanwhile is seated as restored.
+        /// </summary>
+        static void Prefix(Player __instance) { RavenClaims.BeginLoad(__instance); }
         /// <summary>
         /// Loaded runs only after a load that completed; a failed one is handled by the finalizer
         /// alone.
         /// </summary>
-        static void Postfix(Player __instance) { RavenSeat.Restoring = false; RavenSeat.Loaded(__instance); }
+        static void Postfix(Player __instance) { RavenClaims.EndLoad(); RavenSeat.Loaded(__instance); }
         // The state is a global while the enumeration runs and must not survive a
         // load that died.
         static System.Exception Finalizer(System.Exception __exception)
         {
-            RavenSeat.Restoring = false;
+            RavenClaims.EndLoad();
             return __exception;
         }
     }
@@ -138,15 +214,18 @@
         [HarmonyPriority(800)]
         static void Prefix(Player __instance)
         {
+            // Another player's death is nothing to the local seat.
+            if (!RavenClaims.IsOwn(__instance)) return;
             try { RavenSeat.Died(__instance); }
             catch (System.Exception e) { if (Plugin.Instance != null) Plugin.Instance.Log("Death: " + e); }
         }
 
-        // Every exit from CreateTombStone, at low priority.
+        // Every exit from CreateTombStone, at low priority, for the same player
+        // the prefix reports.
         [HarmonyPriority(0)]
-        static System.Exception Finalizer(System.Exception __exception)
-        {
-            RavenSeat.GraveMade();
+        static System.Exception Finalizer(Player __instance, System.Exception __exception)
+        {
+            if (RavenClaims.IsOwn(__instance)) RavenSeat.GraveMade();
             return __exception;
         }
     }
@@ -157,6 +236,8 @@
     {
         static void Prefix(TombStone __instance, Humanoid character, bool hold)
         {
+            // A grave opened by anyone but the local player is nothing to the local seat.
+            if (!RavenClaims.IsOwn(character as Player)) return;
             // A held interaction is not treated as touching the grave. Each call has its own try,
             // so a failure noting the ravens still lets the seat hear about the opening.
             try { if (!hold) GraveRavens.Touched(__instance, character as Player); } catch { }
